The security tab lets the user turn on automatic Windows locking, but nothing tells them whether that locking can actually work right now. The tab already knows the relevant facts separately: whether the OS is supported, whether the tracker is tracking, paused or disconnected, and whether the monitors support the features. The view has to combine them itself, and gets no change notice for that combination. The tab should expose one bindable flag that says locking is switched on and currently effective. It should update whenever the toggle, the settings, the constraints or the device status change.

Today the view model exposes four status flags, IsDeviceTracking, IsDevicePaused, IsDeviceDisconnected and IsFeaturesSupportedByMonitors, plus IsOsSupported. Each is recomputed from the availability controller's constraints for SecuritySettings on every read. Separately, the lock-windows toggle reads and writes _userSettings.Security.LockWindows.Enabled. Nothing joins the two. A user can switch locking on while the tracker is paused or a monitor is unsupported, and the tab cannot say in one value that the switch currently has no effect. A view would have to rebuild that condition from three bindings and would also need to watch the setting.

I want a read-only property, IsLockWindowsActive. It is true only when locking is enabled in the user settings, IsOsSupported is true, IsDeviceTracking is true and IsFeaturesSupportedByMonitors is true. I build it from the existing getters rather than querying the controller again, so the rules stay in one place. For example, "tracking" already means that neither InvalidTrackingMode nor Pause is among the justifications, and the new flag inherits that meaning. IsDevicePaused and IsDeviceDisconnected need no separate checks, because either of them being true already forces IsDeviceTracking to false.

Because the property is computed, the work lies in raising change notices at the right moments. There are four sources. The first is a device status change. The second is a constraint change. The third is a settings update arriving through SettingsUpdated. The fourth is the user flipping the toggle, whose setter writes Enabled directly. I do not want to rely on SettingsUpdated firing for a local write. So the setter raises the notice itself, next to its existing RefreshChildren call. If SettingsUpdated also fires for that write, the notice is raised twice, which is harmless.

The two handlers EyeTrackingDeviceStatusObserverChanged and AvailabilityControllerOnConstraintChanged repeat the same four NotifyOfPropertyChange calls word for word. Adding a fifth call to both would deepen that duplication. I move the calls into one private helper, NotifyOfStatusPropertiesChange, which raises the four existing names and the new one, and both handlers call it. The constraint handler still calls RefreshItems afterwards, and the set of names each handler raises stays the same, apart from the new one. IsOsSupported is still not re-raised by either handler. Adding it is a separate question, and I leave it out so nothing else in observable behaviour shifts. UserSettingsOnSettingsUpdated gets a single extra notice for IsLockWindowsActive, because a settings reload can change Enabled without touching any constraint.

I considered also folding in the availability controller's enabled check for LockWindowsSettings, which the toggle receives through CreateIsEnabledFunc. That function is built for the setting item, and its exact shape is something I would still have to check. The status properties already express what the view shows as warnings, so tying the new flag to them keeps it consistent with what the user sees on the tab.

Here are two examples. First, locking is enabled, the Windows-version and display constraints are at Show, and the status constraints carry no justifications. Today the view sees IsDeviceTracking true and IsFeaturesSupportedByMonitors true, but has no single answer. With the new property, IsLockWindowsActive reads true. Second, the tracker is paused, so Pause appears among the justifications. IsDeviceTracking becomes false and IsDevicePaused true, so IsLockWindowsActive reads false even though Enabled is still true. When the pause ends, the device status handler raises the notice and the flag returns to true without the view doing anything.

Edge cases are few. If the display constraint is anything other than Show, the flag is false, matching how IsFeaturesSupportedByMonitors already treats non-Show levels. If Enabled is false, the flag is false regardless of device state, which is what a "locking is active" indicator should show. The comment above the device status handler stays accurate: every status property, the new one included, is still recomputed on read, so re-raising is enough.

A test should pin the combination for both examples above. It should also cover a disconnected device and an unsupported display, and check that flipping the toggle through the setting item raises a property-changed event for IsLockWindowsActive. The existing test that takes the single top-level item of the security tab still gets the same one toggle, since the item registration does not change in shape.

@@ -49,10 +49,16 @@
         /// </summary>
         private void EyeTrackingDeviceStatusObserverChanged(object sender, EngineStateValue<EyeTrackingDeviceStatus> e)
         {
+            NotifyOfStatusPropertiesChange();
+        }
+
+        private void NotifyOfStatusPropertiesChange()
+        {
             NotifyOfPropertyChange(() => IsDeviceTracking);
             NotifyOfPropertyChange(() => IsDevicePaused);
             NotifyOfPropertyChange(() => IsDeviceDisconnected);
             NotifyOfPropertyChange(() => IsFeaturesSupportedByMonitors);
+            NotifyOfPropertyChange(() => IsLockWindowsActive);
         }
 
         public bool IsOsSupported
@@ -112,6 +118,21 @@
                 if ((displayConstraintLevel == ConstraintLevel.Show))
                     return true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when locking is switched on and can currently take effect: the OS is supported,
+        /// the device is tracking and the monitors support the features.
+        /// </summary>
+        public bool IsLockWindowsActive
+        {
+            get
+            {
+                return _userSettings.Security.LockWindows.Enabled &&
+                       IsOsSupported &&
+                       IsDeviceTracking &&
+                       IsFeaturesSupportedByMonitors;
             }
         }
 
@@ -134,6 +155,7 @@
                     // The lambda reads the field, which is already assigned by the time the toggle
                     // can be changed.
                     _lockWindows.RefreshChildren();
+                    NotifyOfPropertyChange(() => IsLockWindowsActive);
                     _statisticRecorder.Record("settings.security.lockwindows.enabled", value);
                 },
                 _availabilityController.CreateIsVisibleFunc<LockWindowsSettings>(),
@@ -166,14 +188,12 @@
         {
             // Refresh all settings.
             RefreshItems();
+            NotifyOfPropertyChange(() => IsLockWindowsActive);
         }
 
         private void AvailabilityControllerOnConstraintChanged(object sender, ConstraintChangedEventArgs e)
         {
-            NotifyOfPropertyChange(() => IsDeviceTracking);
-            NotifyOfPropertyChange(() => IsDevicePaused);
-            NotifyOfPropertyChange(() => IsDeviceDisconnected);
-            NotifyOfPropertyChange(() => IsFeaturesSupportedByMonitors);
+            NotifyOfStatusPropertiesChange();
 
             // Refresh all items.
             RefreshItems();
